When a free-form Word test is converted into table layout, the save dialog gives no hint of where the source file lives, so the user may have to browse back to that folder by hand. Saving the converted file should start in the folder of the chosen source, and so should picking another source in the same window. The first pick and cancelled picks should behave as they do now.

The conversion takes two steps: OnChooseConvertSource picks a .docx and hands its local path to Vm.SetConvertSource, and OnSaveConverted later asks where the result goes. The picked storage item is reduced to a path string straight away, and nothing in the window keeps its location. Neither picker sets a start location, so each opens wherever the platform decides. The suggested file name is already derived from the source name, which makes it odd that the folder is not: the name says the result belongs beside the original, while the dialog may open somewhere else.

The picker options accept a SuggestedStartLocation of type IStorageFolder, and a picked item can give its parent through GetParentAsync. I keep that folder in a private field of the window. Rebuilding it from a path at save time would need the full source path, and the save handler only works with ConvertSourceName, which it treats as a file name. Putting the folder on the view model would give it a storage type that only the pickers need. The comment at the top says the view model holds all state, so it has to admit this one exception.

Take a user who picks D:\De\Chuong1.docx. Today the save picker suggests Chuong1_bang.docx but passes no folder, so it may well open in Documents or the last place used. With the field set, the same picker suggests Chuong1_bang.docx and asks to start in D:\De. If the user then picks a second source, the open picker also asks to start in D:\De. Before any source is picked the field is null, which is the same as leaving the option unset, so the first pick opens exactly as it does now.

A cancelled pick yields no item, and an item without a local path yields no usable path. Both return before anything is recorded, so an earlier source and its folder stay paired. If the parent lookup returns null, the field becomes null too, and the save picker falls back to the platform's choice and not to the folder of some previous source. I call SetConvertSource before awaiting the lookup, so the source is recorded as promptly as today. The start location is only a suggestion; a platform may ignore it, and the user can still save anywhere. The window is created with its own view model each time it is shown, so a remembered folder does not leak from one dialog to the next.

A test with a fake storage provider should pin down four things: the first open request carries no start location; after a pick, the save request carries the parent of that file; a cancelled second pick leaves both the recorded source and the folder alone; and a source whose parent is null leads to a save request without a start location. The suggested name, extension and file filter should be checked as unchanged in the save request.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a window that imports a test from a Word, TPK or QTI file and previews it in a
- * WebView. It also converts a free-form Word test into table layout. The view model holds all
- * state and does the loading, saving and conversion. This window only shows the platform file
- * pickers and passes the chosen local paths to it. While the window is loaded it listens for
+ * WebView. It also converts a free-form Word test into table layout. The view model holds the
+ * import and conversion state and does the loading, saving and conversion. This window only shows
+ * the platform file pickers and passes the chosen local paths to it. The one thing it remembers
+ * itself is the folder of the conversion source, as a start location for the conversion pickers.
+ * While the window is loaded it listens for
  * PreviewHtml changes to refresh the preview, and it closes after saving only when the view model
  * reports Saved.
  */
@@ -122,6 +124,12 @@
     }
 
     // ────────── Chuyển đổi (đề dạng tự do → dạng bảng) ──────────
+    /// <summary>
+    /// Folder of the last chosen conversion source. Null until a source is chosen, or when its
+    /// parent folder is not available; the pickers then open at the platform's default location.
+    /// </summary>
+    private IStorageFolder? _convertSourceFolder;
+
     private async void OnChooseConvertSource(object? sender, RoutedEventArgs e)
     {
         if (Vm is null) return;
@@ -130,12 +138,19 @@
         var r = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Loc.T("srv.select_the_word_test_file_to"),
+            SuggestedStartLocation = _convertSourceFolder,
             AllowMultiple = false,
             FileTypeFilter = new[] { new FilePickerFileType(Loc.T("srv.word_file")) { Patterns = new[] { "*.docx" } } },
         });
-        var path = r.FirstOrDefault()?.TryGetLocalPath();
+        var source = r.FirstOrDefault();
+        var path = source?.TryGetLocalPath();
+        // A cancelled pick keeps the earlier source together with its folder.
+        if (source is null || string.IsNullOrEmpty(path)) return;
         // This only records the source file. Conversion happens later in OnSaveConverted.
-        if (!string.IsNullOrEmpty(path)) Vm.SetConvertSource(path);
+        Vm.SetConvertSource(path);
+        // A null parent also replaces the old folder, so the save picker never starts in the
+        // folder of a previous source.
+        _convertSourceFolder = await source.GetParentAsync();
     }
 
     private async void OnSaveConverted(object? sender, RoutedEventArgs e)
@@ -149,6 +164,8 @@
         var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Loc.T("srv.save_table_format_word_file"),
+            // The converted file usually belongs next to its source.
+            SuggestedStartLocation = _convertSourceFolder,
             SuggestedFileName = suggested,
             DefaultExtension = "docx",
             FileTypeChoices = new[] { new FilePickerFileType(Loc.T("srv.word_file")) { Patterns = new[] { "*.docx" } } },
